Rematch accounting in the store data goes wrong whenever the balance changes by more than one at a time. Taking several rematches off the balance in one write counts as a single use. Writing a negative value stores a negative balance and broadcasts it. The 20-rematches achievement is only granted while the use count lies between 20 and 50, so a count that jumps past 50 in one step never unlocks it.

The fix should do three things. Every rematch spent should count as one use. The balance should never drop below zero, matching how coins behave. Any use count of 20 or more should grant the 20-rematches achievement, so achievement progress reflects what the player actually spent.

The `rematchesBalance` setter compares the incoming value with the stored balance. If the new value is lower, it runs `rematchUsed++` once, whatever the size of the drop. It then stores the value unchanged and broadcasts it as a string. The comment above that check even records this: going from 5 to 2 raises `rematchUsed` by one. That is the root of the problem. `rematchUsed` drives the achievement flags, so a bulk deduction under-reports how many rematches were really consumed.

The same setter has no lower bound. `coinBalance` clamps anything below zero to 0 before saving. `rematchesBalance` will happily persist -1 and send "-1" to every listener, and then a screen shows a negative number of rematches.

The `rematchUsed` setter has a narrower flaw that becomes real once uses can arrive several at a time. It sets `is20RematchesUsedCompleted` only when the value is in the closed range 20 to 50. It sets `is50RematchesUsedCompleted` when the value is 50 or more. A count that goes from below 20 straight to above 50 sets only the 50 flag and leaves the 20 flag false. The flags are never cleared, so the right condition for the 20 flag is simply "20 or more". With that condition both flags end up true whenever the count has passed both thresholds. For the exact value 50 nothing changes, since both flags were already set there.

In the balance setter I clamp first. That way the number of uses is measured against what is really stored: old balance minus the clamped new value. Someone who holds 2 rematches and writes -1 has spent 2, not 3. I read the old balance into a local once and use it for both the comparison and the difference, instead of calling `PlayerPrefs.GetInt` twice. Then `rematchUsed += oldBalance - value` runs the `rematchUsed` getter and setter exactly once. The setter sees only the final count, and that is why its threshold checks must not depend on passing through each intermediate value.

I considered looping `rematchUsed++` once per spent rematch so the old range check keeps working. That writes and saves PlayerPrefs once per rematch and only hides the wrong condition, so I fix the condition instead. Order stays as before: `rematchUsed` is updated before the new balance is saved, and the broadcast still sends `value.ToString()`, now the clamped value.

Callers that decrement by one behave exactly as today. `IntroScript` sets the initial balance to `DynamicConstants.firstTimeRematchAwarded`. That value is probably positive, so it is an increase and counts no use, as before. Increases and unchanged values still count nothing. A stored balance that is already negative from the old behaviour is handled too: writing 0 over -3 is not a decrease, so it counts no use and simply repairs the value.

Two examples. With a stored balance of 5 and `rematchUsed` at 18, writing 2 today leaves `rematchUsed` at 19 and no flag set. With the change it becomes 21, and the 20 flag is set because 21 is at least 20. With a stored balance of 2, writing -1 today stores -1, adds one use and broadcasts "-1". With the change it stores 0, adds two uses and broadcasts "0". Setting `rematchUsed` directly to 60 today sets only the 50 flag; afterwards it sets both.

The comments need to follow the code. That covers the file header sentence about the `rematchesBalance` setter, the comment on the decrease check and the comment on the flag thresholds. The summary of `rematchesBalance` should also say the value is never below zero. A test should pin down a 5-to-2 write adding three uses, a negative write storing and broadcasting 0 with uses equal to the old balance, an increase adding none, and a jump of `rematchUsed` from 10 to 60 setting both achievement flags.

@@ -2,7 +2,8 @@
  * Static properties keep the player's coins, rematches and item states in PlayerPrefs and call
  * Save after every write, so each change is on disk at once. The coinBalance and rematchesBalance
  * setters broadcast through Messenger so listening screens can update. The rematchesBalance setter
- * also feeds rematchUsed, whose setter raises achievement flags. The item properties use keys of
+ * clamps negative values to 0 and adds one to rematchUsed for every rematch taken off the balance;
+ * the rematchUsed setter raises achievement flags. The item properties use keys of
  * the form kind + number + "Status", the same strings that StoreUnlockerScript and the screen
  * scripts build, so a renamed key here must change there too.
  */
@@ -23,10 +24,10 @@
         }
         set
         {
-            // A value from 20 to 50 sets the flag named for 20 rematches, and 50 or more sets the
-            // 50 flag; a value of exactly 50 sets both. The flags are only ever set to true here,
-            // never cleared.
-            if(value >= 20 && value <= 50)
+            // A value of 20 or more sets the flag named for 20 rematches, and 50 or more sets the
+            // 50 flag, so a count that passes both thresholds in one step still sets both. The
+            // flags are only ever set to true here, never cleared.
+            if(value >= 20)
             {
                 AchievementsScript.is20RematchesUsedCompleted = true;
             }
@@ -67,7 +68,8 @@
 
 
     /// <summary>
-    /// Balance of rematches aka the number of rematches available
+    /// Balance of rematches aka the number of rematches available.
+    /// Never stored below 0.
     /// </summary>
     /// <value>The rematches balance.</value>
     public static int rematchesBalance
@@ -78,12 +80,17 @@
         }
         set
         {
-            // Any decrease counts as exactly one use, whatever its size: going from 5 to 2 raises
-            // rematchUsed by one. Increases and unchanged values count nothing. rematchUsed is
-            // updated before the new balance is saved.
-            if(value<PlayerPrefs.GetInt("rematchesBalance"))
+            // Negative values are clamped to 0, as for coinBalance, so the balance never shows
+            // fewer than no rematches.
+            if (value < 0)
+                value = 0;
+            // Every rematch taken off the balance counts as one use: going from 5 to 2 raises
+            // rematchUsed by three. Increases and unchanged values count nothing. rematchUsed is
+            // updated once, with the whole difference, before the new balance is saved.
+            int oldBalance = PlayerPrefs.GetInt("rematchesBalance");
+            if(value < oldBalance)
             {
-                rematchUsed++;
+                rematchUsed += oldBalance - value;
             }
             PlayerPrefs.SetInt("rematchesBalance", value);
             PlayerPrefs.Save();
